Carving always looks for every known file type, so anyone recovering only photos or only mail stores gets every other type carved too. The signature check should accept an optional set of wanted types and report only those. Existing callers should keep finding every type.

IsRawDataFound tests a window against every entry of _headers in order. It then falls through to the JPEG, BMP and MP3 tests and reports the first type that matches. Nothing lets a caller narrow the search. A run that only wants JPEGs still gets a type id for every ZIP, RIFF or MPEG frame it meets, and probably carves them all. The natural place to filter is where the type is decided, before the caller acts on it.

I give IsRawDataFound an optional array of FileTypeIDEnum.FileType, defaulting to null. Null or empty means every type, so DataCaving and the test that call IsRawDataFound(ref window, out typeId) compile and behave as today. I considered filtering the returned typeId afterwards. I chose to skip unwanted types inside the scan instead. Then a window that matches an unwanted header is not reported as found, and the later tests still get their chance. One small helper, IsWanted, is consulted before each header entry and before each of the JPEG, BMP and MP3 tests.

Office documents need a note. DOC, XLS, DOCX and the others are never returned here. The scan returns OfficeRawFile or OOXMLFile, and RawDataReader refines those later. A filter naming only DOCX therefore finds nothing, and the parameter's doc comment tells callers to name OfficeRawFile or OOXMLFile instead. The JPEG, BMP and MP3 tests stay in an else-if chain. Skipping one simply moves to the next, and their leading bytes (FF D8, "BM", FF with the sync bits) cannot be confused with each other. The exception handling and the final return of typeId != 0 are unchanged.

Take a window starting FF D8 FF E0 00 10. With no filter, the result is true with typeId 6 (JPEG), as now. With a filter holding only BMP, the JPEG and MP3 tests are skipped and the BMP test fails, so the result is false with typeId 0. With a filter holding only JPEG, a window starting "RIFF....WAVE" skips the WAV entry and gives false. Tests should pin these three cases and one with an empty array, which must act like no filter.

@@ -74,15 +74,19 @@
         /// </summary>
         /// <param name="window">Bytes read at a candidate start (DataCaving passes 1024).</param>
         /// <param name="typeId">The FileTypeIDEnum.FileType found; 0 when none.</param>
+        /// <param name="wantedTypes">Types to look for; null or empty looks for all. Office documents
+        /// are found as OfficeRawFile and OOXMLFile and refined later, so those are the types to name.</param>
         /// <returns>true when the window starts with a known header</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsRawDataFound(ref byte[] window, out int typeId)
+        public static bool IsRawDataFound(ref byte[] window, out int typeId, FileTypeIDEnum.FileType[] wantedTypes = null)
         {
             typeId = 0;
             try
             {
                 foreach (var header in _headers)
                 {
+                    if (!IsWanted(wantedTypes, header.Type))
+                        continue;
                     bool matches = true;
                     foreach (var part in header.Parts)
                         matches = matches && IsMatch(window, part.Offset, part.Bytes);
@@ -92,11 +96,11 @@
                         return true;
                     }
                 }
-                if (IsJPEGHeader(window))
+                if (IsWanted(wantedTypes, FileTypeIDEnum.FileType.JPEG) && IsJPEGHeader(window))
                     typeId = (int)FileTypeIDEnum.FileType.JPEG;
-                else if (IsBMPHeader(window))
+                else if (IsWanted(wantedTypes, FileTypeIDEnum.FileType.BMP) && IsBMPHeader(window))
                     typeId = (int)FileTypeIDEnum.FileType.BMP;
-                else if (IsMP3Header(window))
+                else if (IsWanted(wantedTypes, FileTypeIDEnum.FileType.MP3) && IsMP3Header(window))
                     typeId = (int)FileTypeIDEnum.FileType.MP3;
             }
             catch (Exception ex)
@@ -105,6 +109,14 @@
                 typeId = 0;
             }
             return typeId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a type is to be looked for: all are when no wanted types are given.
+        /// </summary>
+        private static bool IsWanted(FileTypeIDEnum.FileType[] wantedTypes, FileTypeIDEnum.FileType type)
+        {
+            return wantedTypes == null || wantedTypes.Length == 0 || Array.IndexOf(wantedTypes, type) >= 0;
         }
 
         /// <summary>
